After a 3D physics step there is no way to see what became of its collision pairs. The pair list is emptied, trigger and ignored manifolds go straight back to the pool, and the contacts that are kept are released at the end of the step. Someone tuning layers, triggers or callbacks cannot tell how many pairs were rejected, cancelled by a callback or really handed to the solver. Please make a per-step summary of these outcomes, including contact points, readable from the scene afterwards. Simulation results, callbacks and their order must stay as they are.

The loop in GenerateManifolds is where the fate of every collision pair is decided. By the time it runs, the narrow phase is done, and each manifold leaves it in one of four ways: as a trigger, as a contact cancelled by its callback, as a contact kept for solving, or as a pair that is ignored from the start. The decision is made, acted on and forgotten. Right after the loop the pair list is cleared, so the evidence is gone too.

The comment beside the contact list explains why looking later does not help either. Ownership of a kept manifold passes to _contacts, and PositionCorrection releases those manifolds at the end of the step. Code that inspects the scene between steps therefore finds neither the pairs nor the contacts. A scene that spends its time on pairs which never touch looks the same from outside as one that is full of real contacts, although the remedies are quite different.

A user can count some of this from the callbacks today, but only part of it. OnTrigger3D covers the triggers. OnCollision3D is called only when RaiseCollisionEvent is set, so a solid contact without that flag reaches the solver silently. Pairs that are ignored from the start raise nothing at all. The two numbers that matter most for tuning, rejected pairs and contacts handed to the solver, are exactly the ones callbacks cannot deliver.

I want a small value type with one counter per outcome, filled in by this loop and published on the scene once the loop is over. The counters are rejected pairs, trigger pairs, cancelled pairs and contacts. Two more describe load rather than outcome: the number of collision events raised, and the contact points carried by the contacts that are kept. Contact points deserve their own number because two steps with the same contact count can hold quite different amounts of solver input.

The total is best derived instead of counted. Every pair takes exactly one of the four exits, so the sum of those four counters is the number of pairs handled. As a computed property it can never disagree with its parts. Collision events stay out of the sum, since a pair that raises an event also ends up as either a contact or a cancelled pair and would otherwise be counted twice.

Counting inside ReleasePair looks tempting because three of the four exits go through it. It is the wrong spot, though. The scene queries also take a manifold with GetPair and give it back with ReleasePair, and the mechanics code calls ReleasePair as well, so a counter there would mix query traffic and end-of-step cleanup into the collision numbers. It also could not tell a trigger from a rejected pair without being told the reason. The branches of the loop already know that reason.

I collect into a local variable and assign the property after the pair list is cleared. That gives readers a simple rule: the property always holds a finished summary. A callback that reads it in the middle of the loop sees the values of the previous run, not a half-filled set. If a callback throws, the property likewise keeps the last complete summary. Since the type is a struct and the setter is private, a caller gets a copy and cannot disturb the scene's own values.

Take a step with five pairs. Two are already ignored, one is a trigger, and two are solid pairs that raise events, of which the callback ignores one while the other is kept with four contact points. Today the loop releases four manifolds, adds one to _contacts, clears the list and leaves no record. With the summary in place the scene reports 2 rejected, 1 trigger, 2 collision events, 1 cancelled, 1 contact, 4 contact points and a derived total of 5.

The quiet case matters as well. With zero pairs the loop body never runs, but the assignment after it still happens, so a fresh set of zeros replaces whatever the previous step left behind. Without that, an empty step would keep showing old contacts. A solid pair with RaiseCollisionEvent off adds 1 to the contacts and nothing to the collision events, which shows why those two numbers have to be separate. A trigger whose callback sets the ignore flag still counts as a trigger, because that branch does not look at the flag again.

Determinism is the main thing I must not disturb. The counters are plain integers that nothing in the loop reads back, so no branch, callback or list operation depends on them, and the order of calls stays as it is. The loop handles the pairs one after another, so no synchronisation is needed. I note in the documentation that the numbers are meant for tuning and debugging and are not part of the frame state, so that nobody expects them to be saved or restored with a frame.

I do not think this needs a switch in the settings. The cost is one to three integer additions per pair plus one struct assignment per step, which should be negligible beside the narrow phase itself, and a switch would bring the new question of what the property means while it is off. One thing still has to be checked for the documentation users read: whether a scene object is tied to one frame, because the summary belongs to the scene instance that ran the step.

A test should build one pair for each exit and pin every counter, not just the total, since a counter in the wrong branch could still give the right sum. It should include a solid pair that raises no event, a callback that sets the ignore flag, and a following step without pairs that brings everything back to zero. Reading the summary from within a callback is worth pinning too, with the previous step's values expected. Comparing the callback order against a run that never reads the summary would guard the promise that the simulation is unaffected.

@@ -3,6 +3,54 @@
 
 namespace Quantum.Core {
   public unsafe partial class DynamicScene3D {
+
+    /// <summary>
+    /// Tells what became of the collision pairs of one step. The numbers are meant for tuning and
+    /// debugging. They are not part of the frame state.
+    /// </summary>
+    public struct ManifoldStatistics {
+      /// <summary>
+      /// Pairs that were already ignored before any callback was due. They raise no event.
+      /// </summary>
+      public int RejectedPairs;
+
+      /// <summary>
+      /// Pairs with at least one trigger. They raise an event but are never solved.
+      /// </summary>
+      public int TriggerPairs;
+
+      /// <summary>
+      /// Calls of the collision callback. Each of these pairs is also counted as a contact or as a
+      /// cancelled pair.
+      /// </summary>
+      public int CollisionEvents;
+
+      /// <summary>
+      /// Pairs that the collision callback set to ignored.
+      /// </summary>
+      public int CancelledPairs;
+
+      /// <summary>
+      /// Pairs that were kept as contacts for the solver.
+      /// </summary>
+      public int Contacts;
+
+      /// <summary>
+      /// Sum of the contact points of all kept contacts.
+      /// </summary>
+      public int ContactPoints;
+
+      /// <summary>
+      /// All pairs of the step. Every pair has exactly one of the four outcomes.
+      /// </summary>
+      public int TotalPairs => RejectedPairs + TriggerPairs + CancelledPairs + Contacts;
+    }
+
+    /// <summary>
+    /// The statistics of the last step whose pairs were completely handled. During the collision
+    /// callbacks this still holds the values of the step before.
+    /// </summary>
+    public ManifoldStatistics LastManifoldStatistics { get; private set; }
     
     internal void GenerateManifolds(FrameBase frame, ICollisionCallbacks callbacks) {
       // precalc
@@ -18,6 +66,9 @@
         }
       }
       
+      // Collected locally and published after the loop, so readers never see a half-filled set.
+      var statistics = new ManifoldStatistics();
+
       // The pair list is cleared after this loop. Every manifold is either released to the pool or moved
       // to _contacts.
       for (int i = 0; i < _contextData._pairs3D.Count; i++) {
@@ -29,13 +80,16 @@
           // Triggers raise an event but are never solved, so their manifold is returned to the
           // pool at once.
           if (isTrigger) {
+            statistics.TriggerPairs++;
             callbacks.OnTrigger3D(m);
             ReleasePair(m);
           } else {
             if (m.RaiseCollisionEvent) {
+              statistics.CollisionEvents++;
               callbacks.OnCollision3D(m);
               // callback can set ignore flag, so check again
               if (m.Ignore) {
+                statistics.CancelledPairs++;
                 ReleasePair(m);
                 continue;
               }
@@ -44,12 +98,18 @@
             // Ownership passes to the contact list. PositionCorrection releases these manifolds at
             // the end of the step.
             _contextData._contacts.Add(m);
+            statistics.Contacts++;
+            statistics.ContactPoints += m.contactPointsSize;
           }
         } else {
+          statistics.RejectedPairs++;
           ReleasePair(m);
         }
       }
       _contextData._pairs3D.Clear();
+
+      // Also assigned for a step without pairs, so that old numbers do not linger.
+      LastManifoldStatistics = statistics;
     }
 
     // Applies the impulses of all contacts, either per island or over the whole contact list
